The store command list gives every command a number and nothing more. Code that receives a command cannot ask what kind of request it is, or which breadcrumb item was clicked, without spelling out the individual constants itself. The account page commands also share one description that says nothing about each page, and the two session commands have only plain comments.

Make it possible to ask a command for its kind and for its breadcrumb position, with sensible answers for unknown numbers. Describe the account and session commands individually. All existing names and values must stay the same.

The type is a flat list of integer constants. Each constant fixes a number that two sides agree on, but nothing in the type says how the numbers relate to each other. That knowledge sits in comments such as "User clicked the breadcrumb text item 0", which a person can read and code cannot use.

The breadcrumbs show the cost most clearly. Item 0 has the value 0x02E90006 and item 7 has 0x02E9000D, so the distance between the ends is exactly seven, the same as the distance between the item numbers. A handler that wants the item number must either list a case per item or subtract the first value on its own. The subtraction is short, but it rests on the values being consecutive, and no comment says that they have to be.

The same gap exists for broader questions. Suspending and closing the store both end what the player is looking at, while the account commands each ask for a page. A receiver that wants to treat all page requests alike has to name every one of them, and it silently misses the next one that gets added. In the program, the browser code does switch on single constants, and it sends the suspend command as an unsigned number through UIManager. So commands cross a numeric boundary, and a received number is not guaranteed to match any constant.

I want the answers to live beside the constants. A small enumeration, InGameStoreCommandGroup, names the kinds of request: navigation, breadcrumb, window, text, page and session, plus kNone for anything that is not a known command. A static class, InGameStoreCommandInfo, then answers two questions: GetGroup returns the kind, and GetBreadCrumbIndex returns the item number. Whoever adds a constant finds the classification in the same place.

The numbers themselves suggest another way, which is to classify by range, since most values share the 0x02E9 prefix. I decide against it for the groups. The purchase pages lie outside that block, the refresh command does not belong to the window or text commands, and the sequence has a hole in it. A switch over the named constants follows the meaning of each command instead of the accident of its number. Only the breadcrumbs use a range, because there the order of the values really is the meaning.

I also consider adding marker members to the command enumeration for the first and last breadcrumb. Two names for one value would make the text form of that value ambiguous, and they would appear among the commands without being commands. Comparing directly with kCommandID_BreadCrumb0 and kCommandID_BreadCrumb7 needs no such markers, so the command enumeration keeps exactly the members it has.

Both methods take the enumeration type and not a raw unsigned number. A receiver that already holds a typed command passes it straight in, and one that holds a number casts it first. C# allows such a cast even when no member has that value, which is why the unknown case needs a defined answer. I use plain static methods and no extension methods, because I do not want to depend on the language level or the support library of the project for a little shorter call syntax.

Take the number 0x02E9000D. At present a cast gives kCommandID_BreadCrumb7 and that is all; the seven exists only in the name and the comment. With the new code, GetBreadCrumbIndex finds the value inside the breadcrumb range, subtracts 0x02E90006 and returns 7, and GetGroup returns kBreadCrumb. For 0x02E9001B, the suspend command, GetBreadCrumbIndex returns -1 and GetGroup returns kSession.

Now take 0x02E90013, which falls in the hole of the sequence. The present comment notes that 0x02E90012 through 0x02E90014 are not used, yet a cast of such a number still succeeds and nothing marks the result as unknown. Under the new code it matches no case, so the group is kNone and the breadcrumb index is -1. I prefer these quiet answers to an exception, since a receiver facing an unexpected number most likely wants to ignore it. Zero is the natural value for kNone, because an unset group variable then also reads as unknown.

The range check compares before it subtracts. If I subtracted first and tested the result, a very negative value could overflow, and in a checked build that would throw. With the comparison first, the subtraction only runs for values between the two breadcrumb ends, so its result always lies between 0 and 7.

The comments need work for the same reason as the code: a reader should be able to tell what a command asks for. The remark about unused values currently sits in the description of kCommandID_ForgotPasswordPage, where it describes numbers and not that command. I move it to the hole itself and add that those values belong to no group. Each of the four account commands gets its own description, and the remarks on kCommandID_SuspendIGS and kCommandID_CloseIGS become proper summaries with the same meaning, so documentation tools pick them up. The first breadcrumb states that the values must stay consecutive, because GetBreadCrumbIndex now relies on it.

For existing callers nothing moves. No command constant changes its name or number, so the case label for the points page and the cast of the suspend command in the browser code compile and behave as before. Nothing calls the new methods yet, and moving handlers over to them can follow separately. The only thing to check is that no other file in the same namespace already declares a type with one of the two new names, which is probably not the case given how specific they are.

A test should pin all eight breadcrumb commands to the indices 0 through 7, and the neighbours 0x02E90005 and 0x02E9000E to -1, since those are where an off-by-one in the bounds would show. It should also check one command from each group, both purchase pages, and the three unused values as kNone. The most useful check walks every defined command and requires a group other than kNone. A new constant that nobody classifies would otherwise fall through to the default without any warning from the compiler, and that check turns the omission into a failure.

@@ -1,5 +1,26 @@
 namespace Sims3.UI
 {
+    /// <summary>
+    /// The kind of request that an InGameStoreCommands value stands for
+    /// </summary>
+    public enum InGameStoreCommandGroup : int
+    {
+        // Not a known command
+        kNone = 0,
+        // Moves the browser to another address or loads the current one again
+        kNavigation = 1,
+        // Click on one of the breadcrumb text items
+        kBreadCrumb = 2,
+        // Concerns the minimized state of the browser
+        kWindow = 3,
+        // Carries text
+        kText = 4,
+        // Asks for a particular page to be opened
+        kPage = 5,
+        // Closes the store, with or without keeping its session
+        kSession = 6,
+    }
+
     /// <summary>
     /// 
     /// Message sent from UI to InGameStore
@@ -40,6 +61,7 @@
 
         /// <summary>
         /// User clicked the breadcrumb text item 0
+        /// The breadcrumb values must stay consecutive, GetBreadCrumbIndex relies on it
         /// </summary>
         kCommandID_BreadCrumb0 = 0x02E90006,
 
@@ -75,6 +97,7 @@
 
         /// <summary>
         /// User clicked the breadcrumb text item 7
+        /// This is the last item, the value after it belongs to another command
         /// </summary>
         kCommandID_BreadCrumb7 = 0x02E9000D,
 
@@ -98,6 +121,8 @@
         /// </summary>
         kCommandID_Utf8 = 0x02E90011,
 
+        // Values 0x02E90012 through 0x02E90014 are not used and belong to no group
+
         /// <summary>
         /// Open the system browser and navigate to the game store origin environment
         /// </summary>
@@ -109,21 +134,33 @@
         kCommandID_RegistrationPage = 0x02E90016,
 
         /// <summary>
-        /// These account commands continue the 0x02E9 sequence; values 0x02E90012 through
-        /// 0x02E90014 are not used.
+        /// Open the page for a forgotten account password
         /// </summary>
         kCommandID_ForgotPasswordPage = 0x02E90017,
 
+        /// <summary>
+        /// Open the page for registering the game
+        /// </summary>
         kCommandID_GameRegistrationPage = 0x02E90018,
 
+        /// <summary>
+        /// Open the page for registering an account
+        /// </summary>
         kCommandID_RegisterOriginPage = 0x02E90019,
 
+        /// <summary>
+        /// Open the page for completing an account
+        /// </summary>
         kCommandID_CompleteAccountPage = 0x02E9001A,
 
-        // Close the store and keep its session, so that it can be resumed
+        /// <summary>
+        /// Close the store and keep its session, so that it can be resumed
+        /// </summary>
         kCommandID_SuspendIGS = 0x02E9001B,
 
-        // Close the store and end its session
+        /// <summary>
+        /// Close the store and end its session
+        /// </summary>
         kCommandID_CloseIGS = 0x02E9001C,
 
         /// <summary>
@@ -133,4 +170,63 @@
 
         kCommandID_BuySims4Page = 0x0FF5232A,
     }
+
+    /// <summary>
+    /// Answers questions about InGameStoreCommands values
+    /// </summary>
+    public static class InGameStoreCommandInfo
+    {
+        /// <summary>
+        /// Number of the breadcrumb text item that was clicked, or -1 for any other command
+        /// </summary>
+        public static int GetBreadCrumbIndex(InGameStoreCommands command)
+        {
+            if (command < InGameStoreCommands.kCommandID_BreadCrumb0 || command > InGameStoreCommands.kCommandID_BreadCrumb7)
+            {
+                return -1;
+            }
+            return (int)command - (int)InGameStoreCommands.kCommandID_BreadCrumb0;
+        }
+
+        /// <summary>
+        /// Kind of request the command stands for, or kNone if the value is not a known command
+        /// </summary>
+        public static InGameStoreCommandGroup GetGroup(InGameStoreCommands command)
+        {
+            if (GetBreadCrumbIndex(command) >= 0)
+            {
+                return InGameStoreCommandGroup.kBreadCrumb;
+            }
+            switch (command)
+            {
+                case InGameStoreCommands.kCommandID_URIChange:
+                case InGameStoreCommands.kCommandID_Stop:
+                case InGameStoreCommands.kCommandID_Reload:
+                case InGameStoreCommands.kCommandID_PrevPage:
+                case InGameStoreCommands.kCommandID_NextPage:
+                case InGameStoreCommands.kCommandID_Home:
+                case InGameStoreCommands.kCommandID_Refresh:
+                    return InGameStoreCommandGroup.kNavigation;
+                case InGameStoreCommands.kCommandID_Minimize:
+                case InGameStoreCommands.kCommandID_MinimizeInvalid:
+                    return InGameStoreCommandGroup.kWindow;
+                case InGameStoreCommands.kCommandID_Utf8:
+                    return InGameStoreCommandGroup.kText;
+                case InGameStoreCommands.kCommandID_OpenUrl:
+                case InGameStoreCommands.kCommandID_RegistrationPage:
+                case InGameStoreCommands.kCommandID_ForgotPasswordPage:
+                case InGameStoreCommands.kCommandID_GameRegistrationPage:
+                case InGameStoreCommands.kCommandID_RegisterOriginPage:
+                case InGameStoreCommands.kCommandID_CompleteAccountPage:
+                case InGameStoreCommands.kCommandID_BuySimPointsPage:
+                case InGameStoreCommands.kCommandID_BuySims4Page:
+                    return InGameStoreCommandGroup.kPage;
+                case InGameStoreCommands.kCommandID_SuspendIGS:
+                case InGameStoreCommands.kCommandID_CloseIGS:
+                    return InGameStoreCommandGroup.kSession;
+                default:
+                    return InGameStoreCommandGroup.kNone;
+            }
+        }
+    }
 }
